The unsecured Wi-Fi warning is limited to one per calendar day, but nothing considers how recently the last one appeared. A user warned just before midnight can be warned again minutes later, which is annoying and uses up two of the limited warnings almost at once. Two warnings should always be at least eight hours apart, and there should still never be more than one per calendar day.

ShouldShow makes two checks today. The count of remaining warnings must be positive, and the calendar date of the last warning must be earlier than today's date. The comment there already admits the weakness: only dates are compared, so elapsed time plays no part. Around midnight the daily limit therefore limits nothing. OnExecute makes this costlier, because it lowers the stored count before calling Show, so two warnings a few minutes apart use up two of a small budget.

Take a warning shown at 23:50 on 3 March and a check at 00:05 on 4 March with warnings left. The present comparison sees 3 March before 4 March and returns true, although only fifteen minutes have passed. With an eight-hour minimum, the same check returns false, and it keeps doing so until 07:50, when exactly eight hours have passed and it returns true. An ordinary case does not change: last shown at 09:00 on 3 March and checked at 08:00 on 4 March is a new date and 23 hours later, so both versions allow it.

I considered replacing the date comparison with a plain 24-hour interval, but that would cause a different annoyance. Someone who joins the same café network at 09:00 one day and 08:55 the next would miss the second day's warning. Using only the eight-hour gap would be wrong too: a warning at 00:10 could be followed by another at 20:00 the same day, which the date rule forbids. So I keep the date check and require the gap as well. Eight hours covers a late evening and the night after it, yet still leaves the next day open for a warning. A fixed value in the class is enough; a setting would add stored state that nobody needs yet.

The edge cases hold up. A stored DateTime.MinValue still passes, since its date is earlier and the elapsed time is enormous. If the clock is set back to before the last warning's date, the date check refuses, as it does now. I read the current time once into a local, so both conditions judge the same moment even if midnight falls between them. A refusal costs nothing from the count, because only OnExecute lowers it. A refused warning is probably reconsidered on the next network update rather than by a timer; I accept that, but it should be checked. The comment in OnExecute says a failed show blocks further warnings until the next day, which is now too loose, so I want it to mention the gap.

The program registers this executer as a singleton and the tests construct it directly, so it helps that the rule needs no new constructor argument. Tests should pin down the 23:50 to 00:05 refusal, the acceptance at exactly eight hours on the new date, the refusal later on the same date after more than eight hours, and the first warning ever with DateTime.MinValue stored.

@@ -27,6 +27,12 @@
     public class OemUnsecureNetworkNotificationsExecuter : NotificationExecuterBase, IOemUnsecureNetworkNotificationsExecuter
     {
         private static readonly ILog Log = LogManager.GetLogger<OemUnsecureNetworkNotificationsExecuter>();
+
+        /// <summary>
+        /// Shortest time between two warnings. It applies on top of the once-per-calendar-day
+        /// rule, so a warning shown shortly before midnight is not repeated right after it.
+        /// </summary>
+        private static readonly TimeSpan MinimumWarningInterval = TimeSpan.FromHours(8);
 
         private readonly ISyncContext _syncContext;
         private readonly ISettingsService _settingsService;
@@ -106,7 +112,8 @@
         {
             Log.Info("Showing untrusted network notification");
             // Both values are stored before Show, so a failed show still uses up a remaining
-            // warning and blocks further ones until the next day.
+            // warning and blocks further ones until the next day has come and
+            // MinimumWarningInterval has passed.
             _notificationSettingsService.OemUnsecureNetworkNotificationTimesLeft--;
             _notificationSettingsService.OemUnsecureNetworkNotificationLastShown = _syncContext.Now;
             return _notificationProvider.Show(Message);
@@ -116,9 +123,16 @@
         {
             if (_notificationSettingsService.OemUnsecureNetworkNotificationTimesLeft > 0)
             {
-                // Compares calendar dates, not elapsed time: a warning at 23:50 allows another at
-                // 00:05 the next day. A stored DateTime.MinValue always passes this check.
-                return _notificationSettingsService.OemUnsecureNetworkNotificationLastShown.Date < _syncContext.Now.Date;
+                var lastShown = _notificationSettingsService.OemUnsecureNetworkNotificationLastShown;
+                // Read once, so that both conditions below judge the same moment.
+                var now = _syncContext.Now;
+
+                // The date check keeps it to one warning per calendar day. The interval check
+                // covers midnight: a warning at 23:50 allows the next one at 07:50, not at 00:05.
+                // A stored DateTime.MinValue passes both checks.
+                bool isNewDay = lastShown.Date < now.Date;
+                bool isIntervalOver = now - lastShown >= MinimumWarningInterval;
+                return isNewDay && isIntervalOver;
             }
 
             return false;
